In the behavior picker window, clicking a grid item changes the slot button and closes the window straight away. Accept and Cancel therefore have no real work: nothing is ever waiting to be accepted, and a misclick cannot be cancelled. We want a click to only choose a behavior, leaving the window open so the player can change their mind. Accept should apply the choice, and Cancel should leave the slot untouched. Clicking the chosen item a second time should also confirm it, so quick picking stays quick. The window should also support an optional visual cue that a choice is waiting.

The window has an Accept button and a Cancel button, but the click handler leaves neither a job. OnScriptSelected stores the clicked item in m_selectedBehavior, passes its CustomBehavior to SetBehavior on the source button, and calls Hide, all in one call. By the time the player could reach for Accept or Cancel, the slot has already changed and the window is gone.

The null reset in Show completes the picture. Each opening starts with m_selectedBehavior set to null, and the only path that gives it a value also closes the window. So whenever Accept can be pressed after a normal opening, its check on m_selectedBehavior finds null and it has nothing to apply. The header comment says Accept applies the last picked item again if there is one, yet in practice there never is one. Cancel is no better off, because a wrong click has already been applied.

The cure is to separate choosing from applying. A click should record the pending item and nothing more, and one confirming step should hand the behavior to the source button and hide the window. The alternative that the present code suggests is to keep applying on click and have Cancel restore the old behavior. That would mean reading the slot's current behavior back from UIAiCustomizerSelectedBehaviorButton before overwriting it, and SetBehavior probably has effects of its own that would then run twice. Holding the pick back until it is confirmed needs no undo at all.

The cost of a pure choose-then-accept flow is an extra trip to the Accept button every time. To keep fast picking, I treat a click on the item that is already pending as confirmation. A double click, if the item reports each click, then behaves almost as a single click does today. I compare the item reference rather than its CustomBehavior, since two grid items might in principle carry the same behavior and only a repeat on the same item should count as a decision. No timing window is involved, so a slow second click confirms as well.

Take a player who opens the window and clicks item A, then wants B. Under the present lines the click on A calls SetBehavior with A's behavior and closes the window, so B needs a second opening. Under the new lines the click on A makes A pending, the click on B replaces it, and Accept calls SetBehavior once, with B's behavior. If the player clicks A and then Cancel, the slot is changed to A today; afterwards SetBehavior is never called. Clicking A twice applies A once and closes the window.

Because the window now stays open after a click, the player needs some sign that the click registered. I add an optional PendingPickIndicator object that is switched on while a pick is waiting and off when there is none. It has to be assigned in the inspector; until that happens the null check skips it and the choosing logic works without the cue. It says only that something is pending, not which item. Highlighting the item itself belongs in the grid item's own class, and I leave that out here.

Every write to m_selectedBehavior goes through SetPendingPick, so the field and the indicator cannot drift apart. Show calls it with null where it used to clear the field directly. That matters more now than before, because cancelling can leave a pending item behind, and without the reset the next slot could inherit it. Pressing Accept with no pick still changes nothing and closes the window, as the comment in Show promises.

OnScriptSelected keeps its name and signature, so whatever calls it still compiles; what differs is that it no longer applies and closes on the first click. UIAiCustomizerManager holds a reference to this window, and the item grid reads SourceCharacter from its Instance to find the valid behaviors; neither depends on when a pick is applied. Any code that relies on the window being closed right after a click would still have to be checked. The header comment and the summary on m_selectedBehavior describe the old flow, so both need new wording.

A test should pin down that one click leaves the source button untouched and the window active, that Accept after clicks on A and then B sets B exactly once, and that a second click on A applies A and hides the window. It should also cover choosing an item, cancelling, reopening for another slot and pressing Accept, which must change neither slot.

@@ -1,9 +1,10 @@
 /*
  * Modal window where the player picks a behavior for one slot button. Show records the character
  * and the calling button, sets the title from the character's class, and activates the window so
- * its grid fills. Clicking a grid item calls OnScriptSelected, which applies that behavior to the
- * source button at once and hides the window. Accept applies the last picked item again if there
- * is one, and Cancel only hides.
+ * its grid fills. Clicking a grid item calls OnScriptSelected, which makes that item the pending
+ * pick and leaves the window open, so the player can still choose another one. Accept, or a second
+ * click on the pending item, applies its behavior to the source button and hides the window.
+ * Cancel only hides, which leaves the source button as it was.
  */
 using Onyx;
 using TMPro;
@@ -16,6 +17,10 @@
         public UIMultiSpriteImageButton AcceptButton;
         public UIMultiSpriteImageButton CancelButton;
         public TextMeshPro TitleLabel;
+        /// <summary>
+        /// Optional object that is active only while a pick is waiting to be confirmed.
+        /// </summary>
+        public GameObject PendingPickIndicator;
         [System.NonSerialized]
         public CustomAIBehavior SelectedCustomAIBehavior;
         [System.NonSerialized]
@@ -31,7 +36,7 @@
             m_sourceSelectedBehaviorItem = source;
             // Clears the pick from an earlier opening, so pressing Accept without a new click
             // changes nothing.
-            m_selectedBehavior = null;
+            SetPendingPick(null);
         }
 
         public void Hide()
@@ -47,15 +52,38 @@
             CancelButton.onClick += OnCancelClicked;
         }
 
+        /// <summary>
+        /// Called when a grid item is clicked. The first click only makes the item the pending
+        /// pick; clicking the same item again confirms it, just as Accept does.
+        /// </summary>
         public void OnScriptSelected(UIBehaviorPickerGridItem conditionalScript)
         {
-            m_selectedBehavior = conditionalScript;
-            // The pick is applied immediately, so the window closes without waiting for Accept.
-            m_sourceSelectedBehaviorItem.SetBehavior(m_selectedBehavior.CustomBehavior);
-            Hide();
+            if (m_selectedBehavior != null && m_selectedBehavior == conditionalScript)
+            {
+                ConfirmPick();
+                return;
+            }
+
+            SetPendingPick(conditionalScript);
         }
 
         private void OnAcceptClicked(GameObject go)
+        {
+            ConfirmPick();
+        }
+
+        // All changes of the pending pick go through here, so the indicator always matches it.
+        private void SetPendingPick(UIBehaviorPickerGridItem item)
+        {
+            m_selectedBehavior = item;
+            if (PendingPickIndicator != null)
+            {
+                PendingPickIndicator.SetActive(item != null);
+            }
+        }
+
+        // Applies the pending pick, if there is one, and closes the window either way.
+        private void ConfirmPick()
         {
             if (m_selectedBehavior != null)
             {
@@ -71,7 +99,8 @@
 
         private UIAiCustomizerSelectedBehaviorButton m_sourceSelectedBehaviorItem;
         /// <summary>
-        /// Last clicked grid item, or null after Show; Accept checks it before using it.
+        /// Grid item waiting to be confirmed, or null after Show until an item is clicked.
+        /// Set it only through SetPendingPick.
         /// </summary>
         private UIBehaviorPickerGridItem m_selectedBehavior;
     }
